The reading tests follow the story by entry id, but a step that waits for an entry only knows whether it arrives. One test taps from the letter's reply to entry 13 and merely remarks that 11 and 12 move on by themselves, so a story that jumps straight to 13 would pass. Some other waits fail without saying where the story stands. We want a step to be able to state which entries must show on the way, and a failed step to report the entries it went through, so that a broken route is caught and can be read from the failure.

Tap clicks the next button and then runs frames until Entry.id equals nextId, with a limit of 5. Choose does the same after clicking an option. Both look only at the destination. On failure they print the entry the story is on at the end, plus the run's log, and nothing about how it got there.

That matters most where entries advance without a tap. After choosing "Read the letter" the popup test calls Tap(run, 13), and only a comment says that 11 and 12 move on by themselves. If the story went from 8 directly to 13, the condition would become true and the step would pass. The longer reading test does stop at 11 explicitly, but its next wait, for 13, is a bare Assert.True with no message, as are the two waits for entry 2 after Play. When one of those times out, the failure says only that something expected to be true was false.

I want one helper, RunTo, that owns the wait. It evaluates the same Entry.id on each poll, appends the id to a list when it differs from the last one recorded, and returns true on nextId. Tap and Choose call it after their click, and the bare waits call it directly. The limit stays at 5 and the arrival condition is the same, so a step that arrives today still arrives. What changes for those steps is the failure text, which now gives the route instead of the last entry alone.

The required entries are an optional tail of arguments on Tap and RunTo. The alternative the code suggests is to split each such step into a tap to 11 followed by a wait for 13, as the longer test does. That works, but it leaves the route in separate assertions and still gives no record of what happens between them. Choose needs no such argument, because none of its calls has an entry to require, so I leave its signature alone.

The check is deliberately not an exact match of the whole route. The list holds what the polls see, and an entry that advances within a single frame probably never shows. The longer test already waits successfully for 11 by polling, so 11 is safe to require. Nothing in these steps establishes the same for 12, so I require 11 only and have the comment say so. Filtering the recorded route down to the required ids and comparing sequences also enforces their order, and an empty requirement compares two empty sequences and always passes.

Take the tap from 8 to 13. If the polls see 8, 11, 12, 13, the present step passes and so does the new one, since the filtered route is 11. If they see 8 and then 13, the present step still passes, while the new one fails with "went 8 > 13, not through 11". If the story sticks on 11, today's text is "at 11, not 13"; the new text is "went 8 > 11, not on to 13", assuming 8 is still current at the first poll. If the click advances at once, the list simply starts at 11.

A few details need care. An entry on which the story stays for many frames must be recorded once, hence the comparison with the last id. A required id that the story visits twice appears twice in the filtered route and fails, which I state in the helper's comment. Entry.id is still read without a null check inside the poll, exactly as now, so a story that ends unexpectedly fails the way it does today.

The new check should itself be pinned, because a filter that always compared equal would go unnoticed in passing tests. A short case plays to entry 2, waits for the next button, then taps to 3 while requiring 11. Entry 3 is reached directly from 2 in the existing tests, so the tap must arrive and then be rejected, and the message should end its route at 3 and name 11. I catch the xunit exception base type there, since the concrete assertion type is not what the case is about.

@@ -42,11 +42,28 @@
 
     static DialogueCharacterComponent Speech => GameRun.Find<DialoguePresenter>().player2;
 
-    // The tap on a line (DialoguePresenter.NextButtonClick, the next button's handler), then frames until the story is on nextId.
-    static void Tap(GameRun run, int nextId)
+    // Frames until the story is on nextId. The entries of through must show on the way, once each and in that order;
+    // others may show too. A failure gives the entries the story went through.
+    static void RunTo(GameRun run, int nextId, params int[] through)
+    {
+        var route = new List<int>();
+        var arrived = run.RunUntil(() =>
+        {
+            var id = Entry.id;
+            if (route.Count == 0 || route[route.Count - 1] != id) route.Add(id);
+            return id == nextId;
+        }, 5);
+        var went = string.Join(" > ", route);
+        Assert.True(arrived, $"went {went}, not on to {nextId}\n{run.Log}");
+        Assert.True(route.Where(r => through.Contains(r)).SequenceEqual(through),
+            $"went {went}, not through {string.Join(", ", through)}\n{run.Log}");
+    }
+
+    // The tap on a line (DialoguePresenter.NextButtonClick, the next button's handler), then RunTo nextId.
+    static void Tap(GameRun run, int nextId, params int[] through)
     {
         GameRun.Find<DialoguePresenter>().NextButtonClick();
-        Assert.True(run.RunUntil(() => Entry.id == nextId, 5), $"at {Entry.id}, not {nextId}\n{run.Log}");
+        RunTo(run, nextId, through);
     }
 
     static DialogueOptionsComponent Option(GameRun run, string text)
@@ -59,7 +76,7 @@
     static void Choose(GameRun run, string text, int nextId)
     {
         Option(run, text).OnButtonClick();
-        Assert.True(run.RunUntil(() => Entry.id == nextId, 5), $"at {Entry.id}, not {nextId}\n{run.Log}");
+        RunTo(run, nextId);
     }
 
     [Fact]
@@ -72,7 +89,7 @@
         Play(run, 1);
         var keys = Model.Keys;
         Assert.Equal(20, Model.Diamonds);
-        Assert.True(run.RunUntil(() => Entry.id == 2, 5)); // the scene step moves on by itself
+        RunTo(run, 2); // the scene step moves on by itself
         Assert.True(run.RunUntil(() => GameRun.Find<DialoguePresenter>().NextButton.activeSelf, 5));
         Assert.Equal(("Detective Reed", "Another long night. Something is not right here."), (Speech.Name.text, Speech.Text.text));
         Tap(run, 3);
@@ -101,7 +118,7 @@
         Choose(run, "Read the letter", 8);
         Assert.True(run.RunUntil(() => Speech.Text.text == "The letter names a suspect: Mr. Grey.", 2), Speech.Text.text);
         Tap(run, 11);
-        Assert.True(run.RunUntil(() => Entry.id == 13, 5));
+        RunTo(run, 13);
         Assert.Equal((1, 13), (DialogueLua.GetVariable("Book.Courage").asInt, Model.ActualBook.ActualDialogID));
 
         // A restart resumes at the saved line with the saved variables: Book.Courage 1 now unlocks the Condition option.
@@ -160,7 +177,7 @@
         Tap(run, 3);
         Tap(run, 4);
         Choose(run, "Read the letter", 8);
-        Tap(run, 13);                                                       // 11 and 12 move on by themselves
+        Tap(run, 13, 11);                                                   // 11 and 12 move on by themselves; only 11 is sure to be seen
         Choose(run, "Wait for backup", 16);
         Tap(run, 10);
 
@@ -209,11 +226,22 @@
     }
 
     [Fact]
+    public void AStepThatMissesARequiredEntryFailsWithTheRouteItTook()
+    {
+        using var run = new GameRun();
+        Play(run, 1);
+        RunTo(run, 2);
+        Assert.True(run.RunUntil(() => GameRun.Find<DialoguePresenter>().NextButton.activeSelf, 5));
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tap(run, 3, 11));
+        Assert.Contains("3, not through 11", failure.Message);
+    }
+
+    [Fact]
     public void TheHudButtonsTheStoryLuaAndTextVariablesWorkOnALine()
     {
         using var run = new GameRun();
         Play(run, 1);
-        Assert.True(run.RunUntil(() => Entry.id == 2, 5));
+        RunTo(run, 2);
         var hud = GameRun.Find<HudPresenter>();
         hud.ShowSettings();
         Assert.True(hud.optionsPopup.gameObject.activeSelf);
